The code that passes a finished reply to waiting commands, and the code that picks it up, is more roundabout than it needs to be, with repeated casts, a second read of the reply and needless nesting. Make both ends easier to follow, with results, exceptions and log texts unchanged.

The two regions are the two ends of one hand-over. On the receiving end, a waiting caller copies `command.Reply` into `reply`, tests whether it is an `Exception`, then casts it once for the log message and again for the throw. On success it ignores the local it has just tested and reads `command.Reply` a second time. A reader has to ask whether the tested value and the returned one can differ, when the intent is clearly that they are the same object.

On the sending end, `ProcessQueue` checks `removed` and then nests a check on `queue.Count` directly inside it. Neither level has an else or any other statement, so together they are a single condition. Joining them with `&&` keeps the order of evaluation, so the count is still read only when the removal succeeded. I prefer this to dropping the count check and relying on the dequeue loop alone, because an empty queue would then log that a reply is being forwarded to '0' commands.

For the receiving end I use a type pattern, which tests and binds in one step; the file already declares an out variable inline, so the syntax suits its language level. The same exception object is still thrown. Suppose the reply is an exception with the message "station offline": today it is cast twice, logged with that message and thrown, and afterwards the bound variable supplies both the message and the throw. A null reply does not match `Exception` under either form, so the caller still gets null.

With two commands waiting, the forwarding message still says '2' and each command receives the same reply; with none waiting, nothing is logged or sent. A test should pin those two cases, plus a queued caller receiving the very exception instance that was forwarded. The one assumption is that `Reply` is a plain property that stays put once set, which is probably so but worth checking, since it is now read once.

@@ -159,13 +159,13 @@
                 object reply = command.Reply;
                 // The executing caller forwards its exception as the reply, so a failure is
                 // rethrown to every waiting caller as well.
-                if (reply is Exception)
-                {
-                    m_Log.Error($"[Cache] Failed to executed Command (queued) -> '{command.CommandId}' ({sw.ElapsedMilliseconds} ms) [{internalId}]: {((Exception)reply).Message}");
-                    throw (Exception)reply;
+                if (reply is Exception failure)
+                {
+                    m_Log.Error($"[Cache] Failed to executed Command (queued) -> '{command.CommandId}' ({sw.ElapsedMilliseconds} ms) [{internalId}]: {failure.Message}");
+                    throw failure;
                 }
                 m_Log.Debug($"[Cache] Executed Command (queued) -> '{command.CommandId}' ({sw.ElapsedMilliseconds} ms) [{internalId}]");
-                return command.Reply;
+                return reply;
             }
 
             // Command was not queued... executing
@@ -212,17 +212,13 @@
             {
                 removed = _queuedCommands.TryRemove(signature, out queue);
             }
-            if (removed)
-            {
-                if (queue.Count > 0)
-                {
-                    m_Log.Debug($"Forwarding the reply to the '{queue.Count}' enqueued commands based on reply of [{internalId}]");
-
-                    while (queue.TryDequeue(out ICommandReceived queueCommand))
-                    {
-                        queueCommand.SetReply(reply);
-                    }
-
+            if (removed && queue.Count > 0)
+            {
+                m_Log.Debug($"Forwarding the reply to the '{queue.Count}' enqueued commands based on reply of [{internalId}]");
+
+                while (queue.TryDequeue(out ICommandReceived queueCommand))
+                {
+                    queueCommand.SetReply(reply);
                 }
             }
         }
